Make the SKU search in FixPrdSkuAsync always finish, and say truthfully why it failed. Today candidates held by other products in the remote shop never count towards the limit, so the search can run on without end. Running out of candidates gives an error that explains nothing, and a missing or disposed connection is reported as cancellation. A cancelled call can come back with no error at all, and a failed save leaves the product carrying a SKU that was not stored. Callers need a bounded search, a distinct and informative error for each failure, and an unchanged product SKU when saving fails.

FixPrdSkuAsync builds a candidate SKU from the product name and a counter, asks the local store about it, then asks the remote shop, and either takes it or moves to the next index. The happy path is fine. The trouble is in how the search ends when it does not succeed, because several different failures are either unbounded, mislabelled or silent. They all belong to one question: what does the caller learn when no SKU was settled?

The first problem is the limit. The loop is a `while (true)`, and the only cap is `if (cnt > 100) throw new InvalidOperationException();` in the branch for a candidate held locally. The branch for a candidate held by another product remotely writes a progress line, calls UpdateSkuAsync for that other product, and continues with no look at `cnt`. A run of remote collisions therefore goes on for as long as the shop has holders, with a remote search and a local write on every pass.

I want the bound to sit in the loop condition, where no branch can forget it. The counter starts at -1 and is raised at the top of each pass, so `while (cnt < LastSkuCandidateIndex)` with the constant at 101 makes index 101 the last one tried. That number is chosen to match the present local rule exactly: a local collision at index 100 still continues, because 100 > 100 is false, and one at 101 throws. A product whose names collide only locally gets the same number of attempts as before. Copying the `cnt > 100` check into the remote branch would also bound the loop, but it leaves two checks to keep in step.

The second problem is what the exhausted search says. The exception is created without a message, so the general handler passes on the framework's generic text, which tells an operator nothing about the product or about who is in the way. The search already knows each rejected candidate and its holder at the moment it rejects it, so I keep that in a small private class, SkuCandidateSearch, and turn it into text once the loop runs out.

Every pass that reaches the end of the loop has rejected exactly one candidate, since all other ways out return or throw. An exhausted search thus always reports 102 rejected candidates, split into local and remote counts. Writing all of them into one error would be unwieldy, so the text lists the first ten and gives the remainder as a number. For remote holders I add the shop's own product id, because that is what someone needs to find the item in the shop.

Take a product for which every index is held locally. Under the present lines, index 101 hits the bare InvalidOperationException and the caller reads the generic message. Under the new lines the loop ends after index 101 and the message contains `candidates rejected:102 (local:102, remote:0)`, ten candidate lines, `and 92 more`, and the department id. If instead index 101 is held remotely, today the search carries on to 102 and beyond, while the new loop stops there and counts that candidate as remote.

I still throw an InvalidOperationException after the loop instead of returning an error directly. The general handler logs the exception with its step marker and puts the message on the result, and I want exhaustion to keep going through that path. Only the text gets better, and the marker value 25 identifies the new step.

The third problem is the fall-through at the bottom of the loop. The guard demands a positive department id, an existing instance, a connection that is not disposed and a live token, and any failure among them ends in AddErrorTokenIsCancelled. With a disposed connection and a token nobody has cancelled, the caller is told the work was cancelled. GetShopUnavailableReason checks the three shop conditions in the same order and names the one that failed, so the same input now yields `wooInstance.connection is null or disposed!`.

Cancellation keeps priority: if the token is cancelled and the connection is gone too, the caller still gets the cancellation error as today. I think that is the right order, since a shutdown probably tears down both. It also means the reason is never null when it is passed to AddError. The only ways past the guard are a cancelled token or a named reason, and a token does not become uncancelled in between.

There is a second, narrower check after the remote search, which only looks for a missing instance. The connection can just as well be disposed while that search is awaited, and the steps that follow write to the store and read `wooInstance.connection.HashId`. Using the same helper there makes the rule the same before and after the wait. The text for a missing instance is the same one that check already uses. The visible difference is that a connection lost during the search now stops the work before any SKU is moved or saved.

The fourth problem is the handler for OperationCanceledException. It adds the result to itself and no error message, so the caller probably cannot tell an interrupted search from a settled SKU. The save path in the same class awaits this method and takes its result, so it has to learn that the SKU is unresolved. I return the cancellation error when the token was cancelled. An awaited call can also give up on its own, for example through a timeout, and calling that cancellation would repeat the mislabelling, so in that case I log it and pass on the exception's own message. How the save path reacts to an error it did not get before still has to be checked, but an error is the honest answer.

The last problem is the product object itself. `prd.Sku` is assigned before SaveAsync is awaited, and if that call throws, the object keeps the new SKU although the save failed. I remember the previous value, put it back in a catch around the save, and rethrow so the outer handlers behave as they do for any other failure. Assigning after the save is no alternative, because SaveAsync is handed this very object and has to see the new value. If the store did commit before throwing, a later attempt would probably find the candidate locally under the product's own Guid and accept it again.

Some things I leave alone on purpose. Moving a candidate to its remote owner locally is existing behaviour, and it also happens on the last pass, because that correction is valid whether or not another index follows. A remote match whose Guid comes back empty is still treated as takeable, since changing that is a question about unlinked products and not about how the search ends. The progress lines written to the StringBuilder keep their wording.

Tests should pin the boundary first: index 101 free is accepted, index 101 held locally or remotely ends the search, and the error carries the counts for a mixed run. Then one case for each unusable shop condition with a live token, and one with a cancelled token and a disposed connection that still reports cancellation. Finally, a SaveAsync that throws should leave `prd.Sku` at its earlier value with an error on the result, and an OperationCanceledException should always produce an error, with the text depending on whether the token was cancelled.

@@ -4,8 +4,10 @@
  * this product, it returns at once. Otherwise it loops over candidate SKUs built from the product
  * name and a counter, checking each one locally with GetBySkuAsync and remotely with
  * Product_GetAll. When another product holds a candidate remotely, that product gets the SKU
- * locally and the next counter is tried. Progress goes into the caller's StringBuilder, and errors
- * into the returned ReturnedSaveFuncInfo.
+ * locally and the next counter is tried. The counter stops at LastSkuCandidateIndex, whichever side
+ * the collisions come from, and the error then names rejected candidates and their holders.
+ * Progress goes into the caller's StringBuilder, and errors into the returned
+ * ReturnedSaveFuncInfo. Cancellation and an unusable shop connection are reported separately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,65 @@
 {
     public partial class WooProduct
     {
+        #region SkuSearch
+
+        // Last index tried when candidate SKUs are built from the product name. Index 0 is the
+        // first one, so a search looks at no more than 102 candidates.
+        private const int LastSkuCandidateIndex = 101;
+
+        // Names what keeps the shop from being asked, or returns null when it can be asked.
+        // Cancellation is left out, because it has an error of its own.
+        private static string GetShopUnavailableReason(WooInstance wooInstance)
+        {
+            if (!(wooInstance?.DepId > 0))
+                return $"wooInstance.DepId is not valid!({wooInstance?.DepId})";
+            if (wooInstance.Instance() == null)
+                return "wooinstance.Instance() is null!!";
+            if (wooInstance.connection?.IsDisposed ?? true)
+                return "wooInstance.connection is null or disposed!";
+
+            return null;
+        }
+
+        // Remembers the candidates that one FixPrdSkuAsync call had to reject and who holds them,
+        // so a search that finds no free SKU can say what stood in its way.
+        private sealed class SkuCandidateSearch
+        {
+            // Only this many candidates are written out, the others are given as a number.
+            private const int MaxListed = 10;
+
+            private readonly List<string> _rejected = new List<string>();
+            private int _localCount;
+            private int _remoteCount;
+
+            public void RejectLocal(string sku, string holderGuid)
+            {
+                _localCount++;
+                _rejected.Add($"{sku} => local product({holderGuid})");
+            }
+
+            public void RejectRemote(string sku, string holderGuid, string remoteId)
+            {
+                _remoteCount++;
+                _rejected.Add($"{sku} => remote product({holderGuid}) id:{remoteId}");
+            }
+
+            public string Describe(string prdName)
+            {
+                var text = new StringBuilder();
+                text.Append($"No free sku was found for product:{prdName}" + "\r\n");
+                text.Append($"candidates rejected:{_rejected.Count} (local:{_localCount}, remote:{_remoteCount})");
+                foreach (var candidate in _rejected.Take(MaxListed))
+                    text.Append("\r\n" + candidate);
+                if (_rejected.Count > MaxListed)
+                    text.Append("\r\n" + $"and {_rejected.Count - MaxListed} more");
+
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region Function
 
         public static async Task<ReturnedSaveFuncInfo> FixPrdSkuAsync(
@@ -51,6 +112,7 @@
             var depId = wooInstance.DepId;
             var retFunc = new ReturnedSaveFuncInfo();
             var cnt = 0;
+            var search = new SkuCandidateSearch();
             // Records the last step reached, so a caught exception is logged as #Line_n and can be
             // traced to the step that failed.
             var line = 0;
@@ -72,10 +134,11 @@
 
                 line = 5;
                 // Starts at -1 so the first pass builds its candidate with index 0, then 1, 2 and
-                // so on.
+                // so on. The last pass is LastSkuCandidateIndex, whether the earlier candidates
+                // were held locally or remotely.
                 cnt = -1;
                 line = 6;
-                while (true)
+                while (cnt < LastSkuCandidateIndex)
                 {
                     line = 7;
                     cnt = cnt + 1;
@@ -88,10 +151,11 @@
                     line = 8;
                     sb.AppendLine($"FixPrdSkuAsync({cnt})=>{prdSku}");
                     line = 9000;
-                    // The body runs only while the department id is positive, the instance exists,
-                    // the connection is not disposed and the token is not cancelled. If any of
-                    // these fails, control falls through to the cancellation error below.
-                    if (wooInstance?.DepId > 0 && wooInstance?.Instance() != null && !(wooInstance?.connection?.IsDisposed ?? true) && !token.IsCancellationRequested)
+                    // The body runs only while the shop can be asked and the token is not
+                    // cancelled. Otherwise control falls through to the errors below, which tell
+                    // the two cases apart.
+                    var unavailable = GetShopUnavailableReason(wooInstance);
+                    if (unavailable == null && !token.IsCancellationRequested)
                     {
                         line = 9001;
                         var prdByNewSku = await wooInstance.Dal.Product.GetBySkuAsync(wooInstance.DepId, prdSku);
@@ -134,9 +198,12 @@
                                 return retFunc.AddErrorTokenIsCancelled();
                             }
 
-                            if (wooInstance?.Instance() == null)
-                            {
-                                return retFunc.AddError("wooinstance.Instance() is null!!");
+                            // The shop may have gone away during the remote search, so it is
+                            // checked again before anything is written.
+                            unavailable = GetShopUnavailableReason(wooInstance);
+                            if (unavailable != null)
+                            {
+                                return retFunc.AddError(unavailable);
                             }
                             
                             token.ThrowIfCancellationRequested();
@@ -154,6 +221,7 @@
                                 line = 18;
                                 await wooInstance.Dal.Product.UpdateSkuAsync(depId, resultG, prdSku, true);
                                 line = 19;
+                                search.RejectRemote(prdSku, $"{resultG}", $"{wooPrd.id}");
                                 continue;
                             }
                             else
@@ -163,13 +231,24 @@
                                 line = 21;
                                 // The product is then saved with the new code and the method
                                 // returns.
+                                var previousSku = prd.Sku;
                                 prd.Sku = prdSku;
                                 line = 22;
-                                // The product is saved alone, with the connection's HashId and the
-                                // PacketParserFixErrorFunc source.
-                                await wooInstance.Dal.Product.SaveAsync(wooInstance.DepId, wooInstance.connection.HashId,
-                                    new List<WebProduct>()
-                                        {prd}, ENSource.PacketParserFixErrorFunc, token);
+                                try
+                                {
+                                    // The product is saved alone, with the connection's HashId and
+                                    // the PacketParserFixErrorFunc source.
+                                    await wooInstance.Dal.Product.SaveAsync(wooInstance.DepId, wooInstance.connection.HashId,
+                                        new List<WebProduct>()
+                                            {prd}, ENSource.PacketParserFixErrorFunc, token);
+                                }
+                                catch
+                                {
+                                    // The save failed, so the caller's product must not go on
+                                    // carrying the new code.
+                                    prd.Sku = previousSku;
+                                    throw;
+                                }
                                 line = 23;
                                 return retFunc;
                             }
@@ -177,25 +256,39 @@
                         else
                         {
                             line = 24;
-                            // The counter cap is checked only on local collisions. Past index 100,
-                            // an InvalidOperationException ends the search through the general
-                            // catch.
-                            if (cnt > 100) throw new InvalidOperationException();
+                            // Another product holds this code locally. The loop condition decides
+                            // whether there is a next index to try.
+                            search.RejectLocal(prdSku, $"{prdByNewSku.Guid}");
                             prdByNewSku = null;
                             continue;
                         }
                     }
 
-                    // Reached when the preconditions above fail. It reports cancellation even if
-                    // the cause was a missing instance or a disposed connection.
+                    // Reached when the preconditions above fail. Cancellation goes first, and
+                    // without it the reason why the shop cannot be asked is reported.
+                    if (token.IsCancellationRequested)
+                        return retFunc.AddErrorTokenIsCancelled();
+
+                    return retFunc.AddError(unavailable);
+                }
+
+                line = 25;
+                // Every candidate up to LastSkuCandidateIndex is held by another product. The
+                // general catch logs this and records it as an error.
+                throw new InvalidOperationException(search.Describe(prd.Name) + "\r\n" +
+                                                    $"#DepId_{depId}");
+            }
+            catch (OperationCanceledException e)
+            {
+                // Cancellation thrown by ThrowIfCancellationRequested or an awaited call ends
+                // here. The SKU is not settled, so the caller gets an error.
+                if (token.IsCancellationRequested)
                     return retFunc.AddErrorTokenIsCancelled();
-                }
-            }
-            catch (OperationCanceledException e)
-            {
-                // Cancellation thrown by ThrowIfCancellationRequested or an awaited call ends
-                // here, and no error message is added.
-                retFunc.AddReturnedValue(retFunc);
+
+                // An awaited call gave up by itself, for example on a timeout, so its own message
+                // is reported.
+                Log.Error(e, $"#Line_{line}");
+                return retFunc.AddError(e.Message);
             }
             catch (Exception e)
             {
